Nothing outside the list can tell when its contents change. Selection views, counters or empty-state labels have to poll the item count every frame to notice that an item was added, dropped in, removed or that the list was cleared. The list should raise a notification whenever its set of items actually changes, and stay silent when a call changes nothing.

Today every change to the item order goes through a few narrow points. InsertAt(int, IListItem) inserts into listItems, reparents the item under itemsContainer and calls DefineItemList. RemoveAt drops the entry if the index is in range. ClearItems empties listItems. The only event the class exposes is SnapCompletedEvent, so a view that shows the current selection or the number of items has no push signal and has to compare GetListItemsCount against a cached value each frame. For the view controller that looks items up with Contains and GetListItemAt, that polling is avoidable work and easy to get wrong.

These three methods are the natural hooks. Add(Transform), Add(IListItem) and the screen-position InsertAt all funnel into InsertAt(int, IListItem), and both Remove overloads funnel into RemoveAt. So a raise in those two places, plus one in ClearItems, covers every path in this class. I want a single parameterless ItemsChangedEvent rather than separate inserted and removed events that carry the item and index. A clear has no single item to report, the consumers I expect re-read the list anyway, and a plain Action matches the existing SnapCompletedEvent. I also add a protected virtual RaiseItemsChangedEvent. It uses the same local-copy null check as RaiseSnapCompletedEvent, so a subclass can hook it the same way SlideItemList hooks the snap event.

The event must only fire on a real change. InsertAt already ignores duplicates inside its Contains check, so the raise goes inside that block, after DefineItemList. A handler then sees the item parented and holding its back reference. RemoveAt only raises inside the range check, which means its body needs braces. ClearItems returns early when the list is already empty, so clearing twice does not notify twice. SlideItemList overrides RemoveAt. It probably calls the base method, in which case it inherits the event, but that still has to be checked. Start adds the configured items one by one, so subscribers registered earlier get one notification per initial item. That is consistent, because each insert really changes the list.

For example, take a list holding three items and call Add with a fourth. Today Count becomes 4 and nothing is signalled. Afterwards Count becomes 4 and ItemsChangedEvent fires once. Calling Add with that same item again leaves Count at 4 both before and after, and now no event fires. RemoveAt(5) on those four items does nothing either way. Remove(extra.transform) drops Count to 3 and fires once.

A test should subscribe a counter and check that it goes up exactly once for an Add and once for a Remove by transform. It should check that a duplicate insert, an out-of-range RemoveAt and a ClearItems on an empty list leave the counter unchanged. It should also check that ClearItems on a non-empty list raises the event once and leaves GetListItemsCount at 0.

@@ -56,6 +56,13 @@
     public event Action SnapCompletedEvent;
 
     /// <summary>
+    /// Raised after an item is inserted into or removed from the list, or the list is cleared.
+    /// Calls that change nothing (duplicate inserts, out-of-range removals, clearing an empty list)
+    /// do not raise it.
+    /// </summary>
+    public event Action ItemsChangedEvent;
+
+    /// <summary>
     /// Scroll position along the list axis only, mirrored from the matching component of
     /// scrollingController.scrollAmount each frame.
     /// </summary>
@@ -234,7 +241,10 @@
     public virtual void RemoveAt(int itemIndex)
     {
         if(itemIndex >= 0 && itemIndex < listItems.Count)
+        {
             listItems.RemoveAt(itemIndex);
+            RaiseItemsChangedEvent();
+        }
     }
 
     /// <summary>
@@ -283,6 +293,7 @@
             // the item a back reference to this list.
             listItem.itemTransform.parent = itemsContainer;
             listItem.DefineItemList(this);
+            RaiseItemsChangedEvent();
         }
     }
 
@@ -468,7 +479,20 @@
     /// </summary>
     public void ClearItems()
     {
+        if(listItems.Count == 0)
+            return;
+
         listItems.Clear();
+        RaiseItemsChangedEvent();
+    }
+
+    protected virtual void RaiseItemsChangedEvent()
+    {
+        // Copied to a local so a handler removed between the null check and the call cannot cause
+        // a null invocation.
+        var itemsChangedEvent = ItemsChangedEvent;
+        if (itemsChangedEvent != null)
+            itemsChangedEvent();
     }
 
     /// <summary>
